An evil box that is badly set up, or whose puker has left, fails halfway through opening. One unassigned effect reference throws, and the box can stay visible without ever requesting its reward. A reward request for a character that no longer exists throws too, yet still uses up the box's only reward. The exceptions name neither the box nor the cause. Boxes should open and deactivate even with effects missing, unassigned references should be reported once per box, and an impossible reward should log why, leave the puker's buffs alone and not block a later valid request.

The box has two jobs that matter to play: disappearing once it has been charged, and rewarding whoever charged it. Everything else here, meaning the particles, the jiggle and the animator, is decoration. Today the decoration comes first and is dereferenced without any check, so a fault in it takes the important steps down with it. That ordering is the root of most of what I want to fix.

The animator is the clearest case. OpenBox calls anim.Play before it calls SetEvilBoxState with Open. If anim is unassigned, the call throws while the state is still not Open, so the guard at the top of OpenBox does not stop the next attempt. OpenBox is probably reached from per-frame charging code, which would mean the same exception every frame for as long as puke keeps arriving, and a box that never opens.

The particles fail differently. SetEvilBoxState assigns boxState first and only then calls activatingParticles.Play. With that reference missing, the box is already marked Activating when the exception leaves the method, so the charge sound is skipped and the line that enables activatingJiggle is never reached. The transition is half done, and since the method acts only on real transitions, a repeat hit does not finish it.

Opening is worse. SetEvilBoxState sends OpenStateRPC with RpcTarget.All, and Photon runs that target locally straight away. OpenStateRPC stops activatingParticles, reparents and plays openParticles, and only then deactivates the object. Take a box whose openParticles is unassigned: the reparenting line throws, SetActive(false) is skipped, and the box stays on screen. The exception probably also travels back through the RPC call into OpenBox, past the reward request. By then boxState is Open, so OpenBox returns early from then on and nobody is ever rewarded.

With the new lines the same box stops its charging particles, skips the missing openParticles, deactivates, and goes on to request the reward. The only loss is the burst of particles, which is the proportionate result for a forgotten particle reference. An unassigned activatingJiggle is handled the same way at the end of SetEvilBoxState, where it would otherwise throw on every transition, including the one to Open just before the reward is requested.

Skipping quietly would trade a loud failure for a hidden one, so the gaps have to be reported somewhere. I want that to happen once per box and before anyone pukes on it, with all the missing effect names in a single message. Logging at each point of use would scatter the same fact over several transitions, and a designer would discover the second missing reference only after fixing the first.

I put that check in Start and not in Awake. The program registers this box as a resource and hands it to a spawner, and the prefab is probably assembled from code. Awake runs as soon as a component is added to an active object, before calling code can assign anything, so a check there could complain about references that are filled in a moment later. Start runs before the first Update, by which time they should be in place.

The buff reference gets its own message because its consequence is different. A missing effect costs some polish, whereas a missing pentaBabyBuff means the box cannot do what it exists for. Folding it into the effects list, which ends by saying that the box still charges and opens, would understate it.

GetReward has a separate ordering mistake. It sets awardedBuff to true and then chains GetComponent straight onto PhotonView.Find. The request goes through the server, so the character can be gone by the time it arrives. Suppose the request carries view ID 2001 and that player has just left. Find returns null, the chained call throws, and awardedBuff is already true. If a second client's box also opened and its request names 1001, the first check returns and that living puker gets nothing.

Under the new lines, 2001 produces a warning saying that no object with view ID 2001 exists on this client, and awardedBuff stays false. The request for 1001 then resolves, sets the flag, clears the buffs and applies pentaBabyBuff with -1. A third request still stops at the first check, so at most one reward is given on each client. This does allow two clients to settle on different pukers if 2001 resolves on one and not on the other. That needs two openings and a departure at nearly the same time, and the present code disagrees in that situation as well, by rewarding on one client and throwing on the other.

All the checks in GetReward also have to come before RemoveAll. At present a box without pentaBabyBuff strips the puker of every buff and then passes null to Buff, which probably fails or does nothing useful. Refusing beforehand means a setup mistake costs the player a reward, but not what they already carried. A view that exists without a Character component gets its own wording, because that points at a wrong ID and not at someone leaving.

OpenBox reads lastPuker.phoView with no allowance for a puker that has been destroyed. The window between the last hit and the opening is narrow, but a disconnect can land in it. I move the request into a small method that checks the puker and its view first, after the box has already opened. When either is gone, that client warns and sends nothing, since a request for a vanished character could only fail on the receiving side. The ownership check and the RpcTarget.AllViaServer call stay as they are.

I considered wrapping the effect calls in a try/catch, which would also keep the box moving. It would swallow faults that have nothing to do with setup, though, and it would still need a message explaining them. Disabling the component on bad setup is no better, because a missing particle system would then turn a usable box into a dead one. I use warnings for refused rewards because a player leaving is ordinary in a networked game, and errors for setup because someone has to correct it.

Tests should pin down a few results. A box with every effect reference unassigned logs one error in Start naming all four, and still deactivates and requests the reward when it opens. GetReward with an unknown ID logs a warning, does not throw, and leaves a following valid request able to succeed. A box without pentaBabyBuff leaves the puker's buffs untouched. A fully assigned box with a living puker should log nothing and behave as before, including ignoring a second reward request.

@@ -4,9 +4,12 @@
  * any frame without a hit. So charging continues only while puke arrives every frame before
  * LateUpdate. Opening deactivates the box on all clients by RPC, and the last puker's owning
  * client asks for the reward. The reward replaces the puker's buffs once per box. State changes go
- * through SetEvilBoxState, which only acts on real transitions.
+ * through SetEvilBoxState, which only acts on real transitions. Unassigned references are reported
+ * once in Start and missing effects are skipped, so the box still opens. A reward that cannot be
+ * given is logged, leaves the puker's buffs alone and does not use up the box's one reward.
  */
 using System;
+using System.Collections.Generic;
 using FIMSpace.Jiggling;
 using Homebrew;
 using Photon.Pun;
@@ -46,6 +49,27 @@
         private void Awake() {
             startRotation = transform.localRotation;
             phoView = GetComponent<PhotonView>();
+        }
+
+        private void Start() {
+            // Checked here and not in Awake, so references assigned from code right after the
+            // component was added count as present.
+            List<string> missingEffects = new List<string>();
+            if (activatingJiggle == null) missingEffects.Add(nameof(activatingJiggle));
+            if (anim == null) missingEffects.Add(nameof(anim));
+            if (activatingParticles == null) missingEffects.Add(nameof(activatingParticles));
+            if (openParticles == null) missingEffects.Add(nameof(openParticles));
+
+            if (missingEffects.Count > 0) {
+                Debug.LogError($"EvilBox '{name}' has unassigned references: "
+                               + string.Join(", ", missingEffects)
+                               + ". It still charges and opens, without those effects.", this);
+            }
+
+            if (pentaBabyBuff == null) {
+                Debug.LogError($"EvilBox '{name}' has no {nameof(pentaBabyBuff)} assigned, "
+                               + "so opening it rewards nobody.", this);
+            }
         }
 
         private void OnDestroy() {
@@ -90,7 +114,7 @@
             
             boxState = state;
             if (boxState == EvilBoxState.Activating) {
-                activatingParticles.Play();
+                if (activatingParticles != null) activatingParticles.Play();
                 // The first charge plays the start sound; any later charge plays the resume sound
                 // instead.
                 if (chargesoundStarted) {
@@ -100,7 +124,7 @@
                 }
                 chargesoundStarted = true;
             } else if (boxState == EvilBoxState.Idle) {
-                activatingParticles.Stop();
+                if (activatingParticles != null) activatingParticles.Stop();
                 SoundManager.PlaySound(SoundEvents.Evil_Box_Charge_Up_Stop.ToString(), gameObject);
             } else if (boxState == EvilBoxState.Open) {
                 phoView.RPC(nameof(OpenStateRPC), RpcTarget.All);
@@ -108,7 +132,8 @@
             }
             
             // The activating jiggle runs only while charging, whatever state was entered.
-            activatingJiggle.enabled = (state == EvilBoxState.Activating);
+            if (activatingJiggle != null)
+                activatingJiggle.enabled = (state == EvilBoxState.Activating);
         }
 
         private void OnEnable() {
@@ -141,21 +166,38 @@
         
         void OpenBox() {
             if(boxState == EvilBoxState.Open) return;
-            anim.Play(open_animator_state);
+            if (anim != null) anim.Play(open_animator_state);
             SetEvilBoxState(EvilBoxState.Open);
+            RequestReward();
+        }
+
+        private void RequestReward() {
+            // The puker can be destroyed between its last hit and the box opening, for example
+            // when its player leaves the room.
+            if (lastPuker == null || lastPuker.phoView == null) {
+                LogNoReward("the character that puked on it last is gone");
+                return;
+            }
             // The client that owns the last puker sends the reward request, via the server, to all
             // clients.
             if (lastPuker.phoView.IsMine)
                 phoView.RPC(nameof(GetReward), RpcTarget.AllViaServer, lastPuker.phoView.ViewID);
         }
+
+        private void LogNoReward(string reason) {
+            Debug.LogWarning($"EvilBox '{name}' gives no reward: {reason}.", this);
+        }
         
         [PunRPC]
         public void OpenStateRPC() {
-            activatingParticles.Stop();
-            // The open particles are moved under the effects hierarchy first, so they keep playing
-            // after this object is deactivated.
-            openParticles.transform.parent = HierarchyManager.Effects;
-            openParticles.Play();
+            // Missing effects must not keep the box from being deactivated below.
+            if (activatingParticles != null) activatingParticles.Stop();
+            if (openParticles != null) {
+                // The open particles are moved under the effects hierarchy first, so they keep
+                // playing after this object is deactivated.
+                openParticles.transform.parent = HierarchyManager.Effects;
+                openParticles.Play();
+            }
             gameObject.SetActive(false);
         }
 
@@ -189,8 +231,28 @@
         public void GetReward(int characterId) {
             // Guards against a second reward on this client.
             if (awardedBuff) return;
+
+            // The request travels through the server, so the puker may be gone when it arrives.
+            PhotonView pukerView = PhotonView.Find(characterId);
+            if (pukerView == null) {
+                LogNoReward($"no object with view ID {characterId} exists on this client, "
+                            + "its player has probably left");
+                return;
+            }
+            Character c = pukerView.GetComponent<Character>();
+            if (c == null) {
+                LogNoReward($"'{pukerView.name}' with view ID {characterId} has no Character");
+                return;
+            }
+            // Checked before any buff is removed, so a badly set up box takes nothing away.
+            if (pentaBabyBuff == null) {
+                LogNoReward($"{nameof(pentaBabyBuff)} is not assigned");
+                return;
+            }
+
+            // Set only once the reward can be given, so a failed request does not block a later
+            // valid one.
             awardedBuff = true;
-            Character c = PhotonView.Find(characterId).GetComponent<Character>();
             c.buffManager.RemoveAll();
             // All current buffs are removed before the pentaBabyBuff is applied with -1.
             c.buffManager.Buff(pentaBabyBuff, -1);
